The daily spin on the story start button can unlock on a date that is not later than the saved one. Month and day are each checked alone, so an earlier month with a later day counts as a new day. The spin should unlock only when today's full date is later than the stored one.

For startHistory, OnMouseDown selects the save slot and then compares today's date with the values stored at 51, 52 and 53 in a chain of three branches. The first branch checks whether the year is greater. The second checks whether the month is greater, and the third whether the day is greater. All three do the same thing: show langOb with its Ruletka cheking set, stop play and hide the parent menu. The trouble is in the else-ifs. Reaching the month branch only means the year is not greater, so it may also be smaller. Reaching the day branch only means the month is not greater, so it may also be smaller. The chain therefore does not compare dates in order.

Take a stored date of year 2024, month 6, day 10, with today being 2024, month 5, day 20. The year is equal. Month 5 is not greater than 6. The day check then sees 20 > 10 and opens the spin, even though today comes before the stored date. After the fix, the day only counts when year and month are both equal, so this case shows LMark. The case the comment already describes keeps its result: equal year, stored month 5 and current month 6 still goes to the month branch.

I keep the three branches as they are and add the missing equality checks to the month and day conditions. Folding the branches into one date comparison would be tidier, but it would move much more code than the bug needs. I also read System.DateTime.Now only once into a local. Otherwise year, month and day could come from different moments if the click lands right at midnight. DateTime is already reachable through the existing using System.

On edge cases: a clock set back a year no longer unlocks the spin through the month or day branch. Equal dates still lead to LMark, as before. A test should set a slot's 51/52/53 values to 2024/6/10 and click while today is an earlier month with a later day, expecting LMark to become active and langOb to stay hidden. The comment above the comparison needs rewriting because it currently describes each field as checked on its own.

@@ -144,21 +144,24 @@
 			if (Gls.GetInt (0)>0){
 				LMark.GetComponent<LoadScene>().levelName = "Map";
 			}
-			// The current year, then month, then day is compared with the values stored at 51, 52
-			// and 53. The first one that is greater shows langOb with its Ruletka cheking set,
+			// The current date is compared with the year, month and day stored at 51, 52 and 53,
+			// year first: the month counts only when the years are equal, and the day only when
+			// the months are equal too. A later date shows langOb with its Ruletka cheking set,
 			// stops play and hides this menu; otherwise LMark is shown. For example, an equal year
-			// with stored month 5 and current month 6 takes the month branch.
-			if (System.DateTime.Now.Year > Gls.GetInt (51)) {
+			// with stored month 5 and current month 6 takes the month branch, while stored month
+			// 6 day 10 and current month 5 day 20 shows LMark.
+			DateTime now = System.DateTime.Now;
+			if (now.Year > Gls.GetInt (51)) {
 				langOb.SetActive (true);
 				levEdit.PlayerIsPlaing = false;
 				langOb.GetComponent<Ruletka> ().cheking = true;
 				transform.parent.gameObject.SetActive (false);
-			} else if (System.DateTime.Now.Month > Gls.GetInt (52)) {
+			} else if (now.Year == Gls.GetInt (51) && now.Month > Gls.GetInt (52)) {
 				langOb.SetActive (true);
 				levEdit.PlayerIsPlaing = false;
 				langOb.GetComponent<Ruletka> ().cheking = true;
 				transform.parent.gameObject.SetActive (false);
-			} else if (System.DateTime.Now.Day > Gls.GetInt (53)) {
+			} else if (now.Year == Gls.GetInt (51) && now.Month == Gls.GetInt (52) && now.Day > Gls.GetInt (53)) {
 				langOb.SetActive (true);
 				levEdit.PlayerIsPlaing = false;
 				langOb.GetComponent<Ruletka> ().cheking = true;
